While averaging is on, the SEM measurement bar's hold annotation reads like "Avg|Hold: 37.5% of 80". The user has to work out how many averages are actually finished, and with a large average number the percentage barely moves between sweeps. Please have the annotation state the finished count as well, so that this example reads "Avg|Hold: 37.5% (30/80)". It must never claim that all averages are done before the percentage has reached 100. The percentage itself should read as it does today, and the annotation should still give a single space when averaging is off.

The hold annotation is built from two parameters, SemAveragePercentage and SemAverageNumber, and it prints them side by side as a percentage "of" a total. Both figures are correct, but the one an operator usually wants while waiting, how many averages are finished, is left as mental arithmetic. At 37.5 percent of 80 that is tolerable; at 12.4 percent of 750 it is not. Everything needed to answer the question is already fetched at the point where the text is formatted, so the gap is purely one of presentation.

I want the finished count in the existing annotation and not in a new entry of its own. A separate value would probably need a matching element in the view before anyone saw it, whereas the annotation is already placed and already has its visibility handled. I keep the percentage first and still print it through FormattedValue, so its digits do not change. The wording "of 80" gives way to "(30/80)", which carries the total as well and adds only a few characters. Anything that compares the full annotation text would notice the new wording, and that is the intended difference.

The count has to be derived, because the parameters read here are a percentage and a total. The obvious formula is percentage divided by 100, times the total. Truncating the result is a trap: one average out of three is 33.3 percent or so, which gives 0.999, and truncation would show 0/3 after a finished average. Rounding to the nearest whole number gives 1/3, so I round, with midpoints going away from zero to avoid the banker's rounding that Math.Round applies by default.

Rounding has the opposite weakness near the end. With 99.6 percent of 100 the product is 99.6, which rounds to 100, and the bar would announce completion while the measurement is still running. That is worse than being one behind, because people act on it. So the total is returned only once the percentage has reached 100, and below that the count is held to at most one less than the total. The 99.6 case therefore shows 99/100.

Taking concrete inputs, a percentage of 37.5 with a number of 80 gives "Avg|Hold: 37.5% of 80" today, assuming the parameter formats itself as 37.5, and "Avg|Hold: 37.5% (30/80)" afterwards. A percentage of 100 with a number of 100 goes from "Avg|Hold: 100% of 100" to "Avg|Hold: 100% (100/100)". If FormattedValue rounds for display, 99.6 might print as 100 next to 99/100; I accept that, since the count is then the more honest of the two.

The low end needs a little care as well. Before the first average the percentage is zero and the count should be zero. I write that test as "not greater than zero", so that a NaN also lands there and never reaches the integer cast, whose result would be meaningless. A total of one works without special handling: anything between 0 and 100 percent shows 0/1, and 100 percent shows 1/1. A floor of zero on the last step keeps a nonsensical total of zero from producing a negative count.

One assumption deserves checking: that the numeric Value of SemAveragePercentage runs from 0 to 100. The present text puts a percent sign directly behind its formatted form, so that is probably the scale, but a parameter stored as a fraction and scaled only when formatted would make every count come out near zero. Parsing FormattedValue would sidestep the question, but it ties the arithmetic to display rounding and culture, so I prefer the numeric value.

The arithmetic goes into a small static method that takes two plain numbers, which keeps the string building readable. Tests should pin 0, 37.5 of 80, 33.3 of 3, 99.6 of 100 and exactly 100, along with the full text for one of them and the single space when averaging is off. The summary comment quotes the old wording as its example, so it has to change too, and Math brings in the System namespace.

@@ -2,8 +2,10 @@
  * Measurement bar block G view model for SEM. After the base setup, it adds frequency, SEM
  * averaging, radio standard and device, and the WCDMA, LTE block F and WLAN components, in that
  * order. The averaging entries are bound to the SemAverageState, SemAverageNumber and
- * SemAveragePercentage parameters.
+ * SemAveragePercentage parameters. The hold annotation also shows how many averages are
+ * finished, worked out from the percentage and the average number.
  */
+using System;
 using Keysight.SA.Data;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Presentation;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Reads the parameters on every call, so the text reflects current values. It gives a
-        /// single space when averaging is off, or e.g. "Avg|Hold: 50% of 100" when it is on.
+        /// single space when averaging is off, or e.g. "Avg|Hold: 37.5% (30/80)" when it is on,
+        /// where 30 is the number of finished averages and 80 the average number.
         /// </summary>
         private string GetAverageHold()
         {
@@ -74,11 +77,38 @@
             {
                 var averagePerc = Data.SafeGet<IDoubleParameter>("SemAveragePercentage");
                 var averageNumber = Data.SafeGet<IIntParameter>("SemAverageNumber");
-                averageHold = string.Format("Avg|Hold: {0}% of {1}", averagePerc.FormattedValue, averageNumber.Value);
+                int total = averageNumber.Value;
+                int finished = GetFinishedAverages(averagePerc.Value, total);
+                averageHold = string.Format("Avg|Hold: {0}% ({1}/{2})", averagePerc.FormattedValue, finished, total);
             }
 
             return averageHold;
         }       
+
+        /// <summary>
+        /// Works out how many averages are finished. The percentage runs from 0 to 100.
+        /// </summary>
+        private static int GetFinishedAverages(double percentage, int total)
+        {
+            const double fullPercentage = 100.0;
+
+            // Written as a negation so that NaN counts as "nothing finished" too.
+            if (!(percentage > 0))
+            {
+                return 0;
+            }
+
+            if (percentage >= fullPercentage)
+            {
+                return total;
+            }
+
+            // Round rather than truncate: 33.3% of 3 is one finished average, not none.
+            var finished = (int)Math.Round(percentage / fullPercentage * total, MidpointRounding.AwayFromZero);
+
+            // Rounding up must not report the last average as finished before 100%.
+            return Math.Max(0, Math.Min(finished, total - 1));
+        }
 
         private void AddSemAverageState()
         {
